If the pop-up object is deactivated or the script disabled while a value is showing, the pending wait is cut short. The busy state then stays set for good, and the value stays stuck on screen, slightly raised. Later hits never get a pop-up again. Interrupting a pop-up should leave it ready to show the next one.

Update only starts a count coroutine when `add` is false, and sets `add` to true right before it does so. Only the tail of the coroutine sets it back to false. That tail runs after the one-second WaitForSeconds, and it also blanks the texture with point_null and puts the transform back at _x, _y. When the GameObject is deactivated, Unity drops the running coroutine. Nothing ever reaches that tail, so `add` stays true. Every `if (addNN && !add)` test in Update then fails forever. The texture also stays on the last value, shifted up by the one Translate step.

I want the cleanup to happen at the point where the interruption happens, so I am adding an OnDisable handler. It does the same reset the coroutine tail does: it sets the texture to point_null, puts the position back at _x, _y and clears `add`. I also call StopAllCoroutines there. Disabling only the component does not stop its coroutines. Without that call, a suspended coroutine could resume after re-enabling, overlap a fresh one and clear `add` in the middle of it. The handler only acts when `add` is set, so a normal disable with nothing showing changes nothing. I deliberately leave the static add10..add70 flag alone. The hit really was scored, and leaving the flag lets Update show that pop-up in full once the object is active again. Clearing it would silently drop the value.

Here is an example. _w01 sets add10, and Update starts count_10 at _y 0.71 plus about 0.001. Half a second later the object is deactivated. Today, add10 and `add` both stay true and point_10 stays up. After reactivation nothing happens, for this hit or any later one. With the handler, the texture is blanked, the position returns to 0.41, 0.71 and `add` is false. When the object comes back, Update sees add10 and shows it for a full second.

The comment on `add` says only the coroutine clears it, so it needs to mention the new path. A test should pin down two things after a mid-pop-up disable and enable: `add` is false, and the pending flag is shown again and then cleared.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Update sets this just before starting a count coroutine, which clears it again at its
-		/// end.
+		/// end. OnDisable clears it too when a pop-up is cut short, leaving the static flag set so
+		/// the value shows again once the object is active.
 		/// </summary>
 		public bool add;
 
@@ -82,6 +83,19 @@
 			transform.position = new Vector3(_x, _y, 0.00F);
 		}
 
+		public virtual void OnDisable()
+		{
+			// A pop-up interrupted here never reaches the end of its coroutine, which would leave
+			// add set and block every later pop-up. Undo what that end would have done.
+			if (add)
+			{
+				StopAllCoroutines();
+				guiTexture.texture = point_null;
+				transform.position = new Vector3(_x, _y, 0.00F);
+				add = false;
+			}
+		}
+
 		public virtual void Update()
 		{
 			bool game_start = _Camera.game_start;
